When an exploding platform is misconfigured or misused, the failure is silent or unclear. A blocker reset with blocking on but no KillEnemy ends in a bare null-reference error. A missing MovableBlockScript makes the respawn die quietly, so the platform stays exploded for good. Each of these cases should log a clear message that names the platform, so the broken object can be found in the scene.

Two paths in this class depend on things it does not own. `InitialisePositionToLast` and the `Respawn` coroutine both call `GetComponent<MovableBlockScript>()` and use the result without checking it. `ResetPosition` calls `Scie.BlockMovement` whenever `blocker` is set, `forceDestroy` is false and `applyBlocking` is true, even though `Scie` defaults to null. If any of these are missing, Unity throws a NullReferenceException. The message points at a line in this script but does not say which platform in the scene caused it. The respawn case is the worst one. The exception is raised inside the coroutine after the 1.5 second wait, so the rest of `Respawn` never runs. The collider, graph and line container stay off and `respawned` stays false. From then on, every later `ResetPosition` returns early with no sign of why.

I want each of these spots to log a `Debug.LogError` that contains the platform's `name` and passes `this` as the context object. Clicking the console entry then selects the broken object. I am deliberately not changing what happens to the platform. In `Respawn` I log and then `yield break`, which leaves the same state the exception leaves today: still exploded, `respawned` false. I could keep restoring the collider and graph without the block reset, but the block would then sit at `InitialPosition` while its own MovableBlockScript state is never reset. That is a quiet behaviour change, and it is not what a diagnostics change should do. In `InitialisePositionToLast`, `InitialPosition` is still set to `LastPosition` before the check, as it is now. Only the start-segment update is skipped, and the log says so.

For the blocker path, a null `Scie` with `applyBlocking` true now logs and returns before the dereference. The result is the same as with a null `Scie` and `applyBlocking` false: nothing is blocked and nothing explodes. The comment above that branch says a null Scie "needs applyBlocking false or forceDestroy true". I rewrite it so it also says the misuse is reported. This platform is probably added at runtime by MovingPlatform, so whether MovableBlockScript sits next to it depends on that setup and still has to be checked per prefab. That uncertainty is why a named message helps. I leave the `!respawned` early return silent. Several colliders can plausibly hit during the 1.5 second window, and a log there would flood the console.

Take a blocker platform named "Ptf_03", reset with `ResetPosition(null)`. Today it throws a NullReferenceException with no platform name. Afterwards it logs "ExplosingMovingPlatform 'Ptf_03': blocker reset with applyBlocking but no KillEnemy given; movement not blocked." and returns. Now take a non-blocker with no MovableBlockScript that explodes. Today, 1.5 seconds later, a NullReferenceException comes out of the coroutine. Afterwards the log says the respawn was aborted for that named platform, and it stays exploded in both cases.

A play-mode test can pin this down. Use `LogAssert.Expect(LogType.Error, ...)` on a blocker reset with a null `Scie` and check that no exception escapes. Then remove MovableBlockScript, explode the platform, wait past 1.5 seconds, and assert the error was logged and the collider is still disabled.

@@ -42,18 +42,29 @@
     public void InitialisePositionToLast()
     {
         InitialPosition = LastPosition;
-        GetComponent<MovableBlockScript>().UpdateStartSegment();
+        MovableBlockScript movable = GetComponent<MovableBlockScript>();
+        if (movable == null)
+        {
+            Debug.LogError("ExplosingMovingPlatform '" + name + "': no MovableBlockScript found, start segment not updated.", this);
+            return;
+        }
+        movable.UpdateStartSegment();
     }
 
     public void ResetPosition(KillEnemy Scie = null, bool applyBlocking = true, bool forceDestroy = false)
     {
-        // Scie is dereferenced only for a blocker with applyBlocking true, so a null Scie needs
-        // applyBlocking false or forceDestroy true.
+        // Scie is used only for a blocker with applyBlocking true. A null Scie there is reported
+        // as an error and nothing is blocked; otherwise pass applyBlocking false or forceDestroy true.
         if (blocker && !forceDestroy)
         {
             Vector3 PlatformPos = this.transform.position;
             if (applyBlocking)
             {
+                if (Scie == null)
+                {
+                    Debug.LogError("ExplosingMovingPlatform '" + name + "': blocker reset with applyBlocking but no KillEnemy given; movement not blocked.", this);
+                    return;
+                }
                 Scie.BlockMovement(this.gameObject, PlatformPos);
             }
             return;
@@ -95,7 +106,13 @@
     IEnumerator Respawn()
     {
         yield return new WaitForSeconds(1.5f);
-        GetComponent<MovableBlockScript>().ResetPosition();
+        MovableBlockScript movable = GetComponent<MovableBlockScript>();
+        if (movable == null)
+        {
+            Debug.LogError("ExplosingMovingPlatform '" + name + "': no MovableBlockScript found, respawn aborted and platform stays exploded.", this);
+            yield break;
+        }
+        movable.ResetPosition();
         transform.localPosition = InitialPosition;
         respawned = true;
         if (Graph)
